CadLabelingSetting keeps the label position and the text orientation as bare short values, although LabelingPosition and LabelingTextOrientation describe the permitted choices. Every caller has to cast on its own, and a number that matches no choice passes through unnoticed in both directions. Callers should be able to read and set both options in terms of the enums. On reading, an unsupported stored number should count as the default of a new setting; on setting, an undefined enum value should be refused with an exception. The existing short properties, their defaults and the template keys must stay as they are.

Positionierung and TextOrientation are plain auto-properties of type short, each with a TemplateProperty attribute. The only link between Positionierung and its enum is a comment saying that the default 0 equals the numeric value of LabelingPosition.Auto. TextOrientation has no initializer, so a new setting starts with 0 there simply because that is the default of a short. Neither property says in code which enum its number belongs to.

The consequence is that the knowledge of the pairing lives in the callers. The settings editor writes the position with a cast from a LabelingPosition key to short, and it casts its key in the same way for the orientation. Such a cast compiles for any enum, so assigning a position key to TextOrientation would not be caught. The setting itself should offer the conversion, because it is the class that owns the number.

The second gap is the unsupported number. A short can hold far more values than either enum has members, and a C# cast from a number to an enum never checks the range. If a template supplies such a number, a caller that casts gets an enum value without a name, and the mistake only shows up wherever that value is finally used. I want one defined answer for this case instead of leaving it to each caller.

I considered changing the two properties to the enum types, which would be the cleanest model. That would break the existing assignments from short, and it would change the property type that the template mechanism probably relies on when it fills the values. So the short properties stay, with the same names and attributes, and the typed access goes beside them. I make it a pair of methods for each option and not extra properties, because a further public property could be picked up by anything that walks the properties of a setting, and then the same option might be saved twice.

For reading, GetLabelingPosition and GetLabelingTextOrientation cast the stored number and ask Enum.IsDefined whether the result has a member. If it has none, they return the default. Throwing on reading would be too harsh, since one odd number in a saved template could then stop an editor from opening. The fallback must be the same choice that a new setting starts with, so I put the two defaults into constants and use them both in the property initializers and in the getters. These are LabelingPosition.Auto and LabelingTextOrientation.Waagrecht, and both initializers still have to produce 0.

For writing, the situation is different: an undefined enum value passed by a caller is a programming error, not old data. SetLabelingPosition and SetLabelingTextOrientation therefore throw ArgumentOutOfRangeException before they touch the property. One detail matters in the check. Enum.IsDefined throws an ArgumentException when it receives a short for an enum whose underlying type is int, so the value must be cast to the enum first. Both getters do that, and the setters already receive the enum type.

Take Positionierung with the value 0. Today a caller reads 0 and has to know that this means Auto; with the new method it gets LabelingPosition.Auto directly. Now take 99, assuming LabelingPosition defines no member with that number. Today a cast yields a nameless LabelingPosition of 99, whereas GetLabelingPosition returns Auto and Positionierung still holds 99. In the other direction, SetLabelingTextOrientation with Senkrecht stores 90 in TextOrientation, which is the same number a manual cast gives.

The getters deliberately do not repair the stored number. Merely looking at a setting should not alter what is saved later, and direct use of the short properties has to behave exactly as before. This also means that the drawing side, which converts the raw numbers into its own types, still receives an unsupported number unchanged until it moves to the new methods. Assign needs no change for this, because there is no new state to copy: the typed methods work on the two existing properties alone. The header comment should mention the new access, and the comment on Positionierung should say what the number stands for.

A test should pin down that a new setting has 0 in both short properties and reads as Auto and Waagrecht. It should set every member of both enums and read the same member back, together with the expected number. It should also store an undefined number in each property, check for the default on reading, and confirm that the property keeps the number. Finally, passing an undefined enum value to either setter should throw ArgumentOutOfRangeException and leave the earlier value in place.

@@ -1,8 +1,10 @@
 /*
  * Holds CAD-specific labeling options: two enums with German display descriptions for label
  * position and text orientation, and CadLabelingSetting, which adds its options to LabelingSetting
- * under template property keys and copies them in Assign.
+ * under template property keys and copies them in Assign. Position and text orientation are stored
+ * as numbers and can also be read and set through the two enums.
  */
+using System;
 using System.ComponentModel;
 using Talrovel.Labeling.Data.Types;
 
@@ -39,14 +41,37 @@
 
     public class CadLabelingSetting : LabelingSetting
     {
+        // Initial values of a new setting, also used when a stored number matches no enum member.
+        private const LabelingPosition DefaultLabelingPosition = LabelingPosition.Auto;
+        private const LabelingTextOrientation DefaultLabelingTextOrientation = LabelingTextOrientation.Waagrecht;
+
         [TemplateProperty("Beschriften")]
         public bool IsByDefaultEnabled { get; set; }
 
         /// <summary>
-        /// The default 0 equals the numeric value of LabelingPosition.Auto.
+        /// The numeric value of a LabelingPosition. The default is 0, which is LabelingPosition.Auto.
         /// </summary>
         [TemplateProperty(nameof(Positionierung))]
-        public short Positionierung { get; set; } = 0;
+        public short Positionierung { get; set; } = (short)DefaultLabelingPosition;
+
+        /// <summary>
+        /// Returns Positionierung as enum value. A number without a matching member gives the
+        /// default position; Positionierung itself is not changed.
+        /// </summary>
+        public LabelingPosition GetLabelingPosition()
+        {
+            var position = (LabelingPosition)Positionierung;
+            return Enum.IsDefined(typeof(LabelingPosition), position) ? position : DefaultLabelingPosition;
+        }
+
+        public void SetLabelingPosition(LabelingPosition position)
+        {
+            if (!Enum.IsDefined(typeof(LabelingPosition), position))
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "Unknown labeling position.");
+            }
+            Positionierung = (short)position;
+        }
 
         /// <summary>
         /// The template key is "TextStyleId", not the property name.
@@ -55,7 +80,26 @@
         public string TextStyle { get; set; }
 
         [TemplateProperty(nameof(TextOrientation))]
-        public short TextOrientation { get; set; }
+        public short TextOrientation { get; set; } = (short)DefaultLabelingTextOrientation;
+
+        /// <summary>
+        /// Returns TextOrientation as enum value. A number without a matching member gives the
+        /// default orientation; TextOrientation itself is not changed.
+        /// </summary>
+        public LabelingTextOrientation GetLabelingTextOrientation()
+        {
+            var orientation = (LabelingTextOrientation)TextOrientation;
+            return Enum.IsDefined(typeof(LabelingTextOrientation), orientation) ? orientation : DefaultLabelingTextOrientation;
+        }
+
+        public void SetLabelingTextOrientation(LabelingTextOrientation orientation)
+        {
+            if (!Enum.IsDefined(typeof(LabelingTextOrientation), orientation))
+            {
+                throw new ArgumentOutOfRangeException(nameof(orientation), orientation, "Unknown text orientation.");
+            }
+            TextOrientation = (short)orientation;
+        }
 
         [TemplateProperty(nameof(UseLayerColor))]
         public bool UseLayerColor { get; set; }
